An entity's persistence state is spread over independent flags: created, edited, deleted and "saved ok". Anything that decides what to do with an object, such as a settings repository, has to combine these flags itself. Some combinations have no documented meaning. The clearest case is an object that was created and then deleted before it was ever saved.

Entities need one documented, derived state, with a fixed precedence between the flags. That state must cover the "never stored, already deleted" case. There should also be a simple answer to whether the data store has to be touched at all.

The interface exposes three settable flags, `IsCreated`, `IsEdited` and `IsDeleted`, plus a read-only `IsSavedOk`. It also has a set and reset method for each of the first three. Each flag is documented on its own. Nothing says how they combine, so a consumer that wants to decide between insert, update, delete or nothing must read all of them and pick an order.

`SettingsRepository<T>` is constrained to `IBaseObject`. It is probably the main place that makes this decision, and it probably does so by checking the flags in some sequence. The settings interfaces (`IAlarmWindowSettings`, `ISessionLogSetting`, `ISystemLogSetting`) all inherit the same contract, so any inconsistency between consumers would affect every entity type.

The flags really do overlap. The remark on `IsEdited` already says it is `true` when the object "is created or was read from database with current changes". So a new object is typically both created and edited. The remark on `resetDeleted` says an object stays marked for deletion until that method is called. That means nothing stops an object from being created and deleted at the same time.

With today's contract, that last combination is ambiguous. Deleting a row that was never inserted is at best a wasted round trip and at worst an error. Inserting it would resurrect something the user removed. The sensible answer is that the store has nothing to do, but nothing in the contract says so.

I want one enumeration of the meaningful states: `Unchanged`, `Created`, `Edited`, `Deleted`, and `Discarded` for the created-then-deleted case. I also want one function that derives the state from the flags with a documented precedence. Deletion wins over creation, and creation wins over editing.

Concretely, `IsDeleted` with `IsCreated` gives `Discarded`, and `IsDeleted` alone gives `Deleted`. Otherwise `IsCreated` gives `Created`, then `IsEdited` gives `Edited`, and no flag at all gives `Unchanged`. On top of that, a small predicate answers whether a write to the store is required. It is true for `Created`, `Edited` and `Deleted`, and false for `Unchanged` and `Discarded`.

The code suggests an obvious alternative: add a `State` property or a `GetState()` method to the interface itself. That would force `BaseObject`, and any other implementer, to change in step. Otherwise the program would stop compiling, which breaks the rule that every existing implementer keeps working. Default interface members would avoid that, but they depend on the language version the project builds with, and I do not want to rely on it.

Extension methods on `IBaseObject` give the same call syntax without touching any implementer. Inside `SettingsRepository<T>`, a value of type `T` can call `GetState()` directly because of the constraint. The same holds for every derived settings interface. A separate "apply state" helper that drives the set and reset methods is tempting, but I leave it out. Its correctness would depend on how `BaseObject` implements those methods, for example whether `setSavedOk` already clears the other flags, and that still has to be checked.

`IsSavedOk` is deliberately not an input to the derived state. Its remark defines it only loosely, as `false` when the object "has direct changes". It is changed only through `setSavedOk`, not through a setter, and its exact relationship to the three other flags probably lives in `BaseObject`. Reading only the three settable flags keeps the derivation fully determined by this contract. I update the `IsSavedOk` remark to point at the derived state as the description of the pending operation.

Some examples. Suppose an object is new, edited, then deleted before saving, so `IsCreated`, `IsEdited` and `IsDeleted` are all `true`. Today a consumer sees three `true` values and must guess. With the new lines, `GetState()` returns `Discarded` and `RequiresStoreWrite()` returns `false`.

An object read from the database and changed has only `IsEdited` set. It yields `Edited` and `true`. The same object after `setDeleted` yields `Deleted` and `true`, because the earlier edit is irrelevant once the row is going away. An object with no flag set yields `Unchanged` and `false`.

The comments need care so they stay true. `IsCreated` gets a sentence saying that, together with `IsDeleted`, it marks the object as `Discarded`. `IsEdited` gets a note that it only matters when neither of the other two flags is set. `IsDeleted` gets a note that it takes precedence. The `resetDeleted` summary mentions that, until it is called, the combined state stays `Deleted` or `Discarded`. The interface summary points to the new helper.

The existing `IsEdited` remark line ends in two trailing spaces, and I keep that line exactly as it is. I add no null check to the extension methods. Calling them on `null` fails the same way any member access on `null` fails today, which keeps them consistent with how the flags are read now.

A test should enumerate all eight combinations of the three flags against a minimal implementer and assert the resulting state. It should pin down two cases in particular. One is created plus deleted giving `Discarded` regardless of `IsEdited`. The other is created plus edited giving `Created`, not `Edited`. A second test should assert that `RequiresStoreWrite` is `false` exactly for `Unchanged` and `Discarded`.

Existing callers are unaffected. No member of the interface changes, `BaseObject` keeps implementing exactly what it implements now, and the new types are purely additive in the same namespace.

@@ -3,8 +3,42 @@
 namespace JALTEVIK.BusinessLogic
 {
     /// <summary>
+    /// Combined persistence state of an <see cref="IBaseObject"/>, derived from its individual flags.
+    /// </summary>
+    public enum ObjectState
+    {
+        /// <summary>
+        /// The data source store holds the same value as the local object.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The object is new and has to be inserted into the data source store.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The object exists in the data source store and has local changes to be written.
+        /// </summary>
+        Edited,
+
+        /// <summary>
+        /// The object exists in the data source store and has to be removed from it.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The object was created and deleted before it was ever saved, so the data source store has nothing to do.
+        /// </summary>
+        Discarded
+    }
+
+    /// <summary>
     /// Interface for VSS entity.
     /// </summary>
+    /// <remarks>
+    /// The individual state flags can be combined into a single <see cref="ObjectState"/> with <see cref="BaseObjectStateExtensions.GetState"/>.
+    /// </remarks>
     public interface IBaseObject
     {
         /// <summary>
@@ -22,6 +56,7 @@
         /// </summary>
         /// <remarks>
         /// <c>false</c> if object has direct changes and <c>true</c> otherwise.
+        /// The pending operation itself is described by <see cref="BaseObjectStateExtensions.GetState"/>.
         /// </remarks>
         bool IsSavedOk
         {
@@ -35,6 +70,7 @@
         /// <remarks>
         /// <c>true</c> indicates that object is created.
         /// <c>false</c> indicates that object is created and save into database (or was read from db by identifier).
+        /// Together with <see cref="IsDeleted"/> it marks the object as <see cref="ObjectState.Discarded"/>.
         /// </remarks>
         bool IsCreated { get; set; }
 
@@ -44,6 +80,7 @@
         /// <remarks>
         /// <c>true</c> indicates that object is created or was read from database with current changes in value no save into db yet).
         /// <c>false</c> indicates that database has same value as local object.  
+        /// It only determines the combined state when neither <see cref="IsCreated"/> nor <see cref="IsDeleted"/> is set.
         /// </remarks>
         bool IsEdited { get; set; }
 
@@ -53,6 +90,7 @@
         /// <remarks>
         /// <c>true</c> indicates that object is deleted, but this operation yet to save into the data source store.
         /// <c>false</c> indicates that there is no pending deletion for this object.
+        /// Takes precedence over <see cref="IsCreated"/> and <see cref="IsEdited"/> when the combined state is derived.
         /// </remarks>
         bool IsDeleted { get; set; }
 
@@ -82,7 +120,8 @@
         void resetEdited();
 
         /// <summary>
-        /// Clears the flag set by setDeleted. Without this, an object stays marked for deletion.
+        /// Clears the flag set by setDeleted. Without this, an object stays marked for deletion
+        /// and its combined state stays <see cref="ObjectState.Deleted"/> or <see cref="ObjectState.Discarded"/>.
         /// </summary>
         void resetDeleted();
 
@@ -111,4 +150,39 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Helpers that combine the state flags of <see cref="IBaseObject"/>.
+    /// </summary>
+    public static class BaseObjectStateExtensions
+    {
+        /// <summary>
+        /// Gets the combined persistence state of the object.
+        /// </summary>
+        /// <remarks>
+        /// Deletion takes precedence over creation, and creation over editing.
+        /// </remarks>
+        public static ObjectState GetState(this IBaseObject obj)
+        {
+            if (obj.IsDeleted)
+                return obj.IsCreated ? ObjectState.Discarded : ObjectState.Deleted;
+            if (obj.IsCreated)
+                return ObjectState.Created;
+            if (obj.IsEdited)
+                return ObjectState.Edited;
+            return ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Gets whether the object has an operation that must be written to the data source store.
+        /// </summary>
+        /// <remarks>
+        /// <c>false</c> for <see cref="ObjectState.Unchanged"/> and <see cref="ObjectState.Discarded"/> objects.
+        /// </remarks>
+        public static bool RequiresStoreWrite(this IBaseObject obj)
+        {
+            ObjectState state = obj.GetState();
+            return state != ObjectState.Unchanged && state != ObjectState.Discarded;
+        }
+    }
 }
